The dialog for formatting author names rewrites every author in the database as soon as "Formatieren" is clicked. The user cannot see which names will change, and cannot keep individual names out. Many names do not fit the "last word is the surname" rule, such as names with particles or several surnames, and those get mangled with no warning. Before anything is saved, the dialog should list each affected author with its current and its new spelling, following the chosen form. The user should be able to untick entries and then apply only the ticked ones.

Right now the dialog has two radio buttons and two buttons. The click handler on cmdOk calls FormatAutoren(optNachnameVorname.Checked) straight away. That method opens a UnitOfWork, walks every dboAutor, rewrites each name that FormatName changes and commits. The only feedback is the count that comes afterwards. The heuristic in FormatName is deliberately simple. For "Nachname, Vorname" it takes the text after the last space as the surname, and for the other direction it swaps the parts around the first comma. The summary comment states the rule that the last word is the surname. Any name that breaks the rule is silently rewritten in the database.

Two examples make this concrete. "Johann Wolfgang von Goethe" with nachnameZuerst = true becomes "Goethe, Johann Wolfgang von", because LastIndexOf(' ') finds the space before "Goethe". Whether that is wanted depends on the library's convention. "Jean-Paul Sartre" becomes "Sartre, Jean-Paul", which is fine. Going the other way, "Goethe, Johann Wolfgang von" becomes "Johann Wolfgang von Goethe". FormatName itself stays exactly as it is, so all of these results stay the same. What changes is that the user sees them before they land and can untick the ones that are wrong.

I want a preview rather than a smarter parser. No list of particles or suffixes will ever be complete, and each addition would change what FormatName returns for names that work today. A preview fits the dialog's job, which is a one-off bulk cleanup, and it leaves the decision with the person who knows the data.

The dialog grows to hold a ListView in details view with check boxes and two columns, "Bisher" and "Neu". It is sorted by the first column so the user can scan it. cmdOk and the new list become fields, because the lambdas and a new LadeVorschau method both need them. The buttons move to the bottom right of the larger form. LadeVorschau clears the list and fills it from a new static GetAenderungen(bool). That method opens its own UnitOfWork, runs FormatName over every author and collects the key from uow.GetKeyValue together with the old and the new name, only where the two differ. Every item starts ticked, with the key in Tag. cmdOk is enabled only when the list has entries.

The preview loads in the form's Load event rather than in the constructor, so creating the dialog does not touch the database before it is shown. The usual caller creates it in a using block and calls ShowDialog, so Load runs at the right moment. It reloads on optNachnameVorname.CheckedChanged. Switching radios unchecks one button and checks the other, and that one event fires on both switches, so one handler covers both directions without loading twice. Switching throws away any unticked choices, which is right, because the proposed names are entirely different.

Applying needs a way to touch only the chosen authors. I add an overload FormatAutoren(IEnumerable<object> keys, bool nachnameZuerst). It reloads each author with GetObjectByKey<dboAutor> in a fresh UnitOfWork, skips keys that no longer resolve, and otherwise keeps the existing body: format, compare, assign, count, commit. Because FormatName runs again at commit time instead of writing the previewed string, a name that someone edited in the meantime is still formatted correctly rather than overwritten with stale text. The existing FormatAutoren(bool) stays with the same signature and the same result. It now passes the keys from GetAenderungen into the overload, so the rewriting logic lives in one place. It still changes every author whose name differs and returns that count.

The click handler gathers the Tag of every entry in CheckedItems, calls the overload and shows the same message with the count. With nothing ticked it commits an empty unit of work and reports 0, which is harmless. The new List<object> and the IEnumerable parameter need System.Collections.Generic in the usings.

A test should check two things. FormatAutoren(bool) still returns the number of names that differ after FormatName. GetAenderungen for a set of authors returns exactly the pairs that differ, for example ("Johann Wolfgang von Goethe", "Goethe, Johann Wolfgang von") with nachnameZuerst = true and nothing for "Goethe, Johann Wolfgang von". It should also check that the keyed overload leaves authors outside the key list untouched and ignores a key whose author has been deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using VeldaLin.BaseLib.Controls.Dialogs;
@@ -13,23 +14,43 @@
     {
         private readonly RadioButton optNachnameVorname = new RadioButton { Left = 12, Top = 12, Width = 300, Text = "Nachname, Vorname", Checked = true };
         private readonly RadioButton optVornameNachname = new RadioButton { Left = 12, Top = 36, Width = 300, Text = "Vorname Nachname" };
+        private readonly ListView lvwVorschau = new ListView { Left = 12, Top = 64, Width = 456, Height = 232, View = View.Details, FullRowSelect = true, CheckBoxes = true, Sorting = SortOrder.Ascending };
+        private readonly Button cmdOk = new Button { Left = 312, Top = 306, Width = 75, Text = "Formatieren" };
 
         public frmFormatAutor()
         {
             Text = "Autoren-Namen formatieren";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(320, 104);
-            var cmdOk = new Button { Left = 148, Top = 68, Width = 75, Text = "Formatieren" };
-            var cmdCancel = new Button { Left = 229, Top = 68, Width = 75, Text = "Schließen", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { optNachnameVorname, optVornameNachname, cmdOk, cmdCancel });
+            ClientSize = new System.Drawing.Size(480, 340);
+            var cmdCancel = new Button { Left = 393, Top = 306, Width = 75, Text = "Schließen", DialogResult = DialogResult.Cancel };
+            lvwVorschau.Columns.Add("Bisher", 220);
+            lvwVorschau.Columns.Add("Neu", 220);
+            Controls.AddRange(new Control[] { optNachnameVorname, optVornameNachname, lvwVorschau, cmdOk, cmdCancel });
             CancelButton = cmdCancel;
+            Load += (s, e) => LadeVorschau();
+            optNachnameVorname.CheckedChanged += (s, e) => LadeVorschau();
             cmdOk.Click += (s, e) =>
             {
-                var count = FormatAutoren(optNachnameVorname.Checked);
+                var keys = new List<object>();
+                foreach (ListViewItem item in lvwVorschau.CheckedItems) keys.Add(item.Tag);
+                var count = FormatAutoren(keys, optNachnameVorname.Checked);
                 VeldaLinMessageBox.Show(this, $"{count} Autoren-Namen wurden geändert.", "Autoren-Namen formatieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>
+        /// Lists every author whose name would change in the chosen form, all ticked.
+        /// </summary>
+        private void LadeVorschau()
+        {
+            lvwVorschau.BeginUpdate();
+            lvwVorschau.Items.Clear();
+            foreach (var aenderung in GetAenderungen(optNachnameVorname.Checked))
+                lvwVorschau.Items.Add(new ListViewItem(new[] { aenderung.Item2, aenderung.Item3 }) { Tag = aenderung.Item1, Checked = true });
+            lvwVorschau.EndUpdate();
+            cmdOk.Enabled = lvwVorschau.Items.Count > 0;
         }
 
         /// <summary>
@@ -37,11 +58,38 @@
         /// </summary>
         internal static int FormatAutoren(bool nachnameZuerst)
         {
-            var count = 0;
+            return FormatAutoren(GetAenderungen(nachnameZuerst).ConvertAll(a => a.Item1), nachnameZuerst);
+        }
+
+        /// <summary>
+        /// Key, current name and new name of every author whose name the chosen form would change.
+        /// </summary>
+        internal static List<Tuple<object, string, string>> GetAenderungen(bool nachnameZuerst)
+        {
+            var result = new List<Tuple<object, string, string>>();
             using (var uow = new UnitOfWork())
             {
                 foreach (var autor in new XPCollection<dboAutor>(uow))
                 {
+                    var name = FormatName(autor.Name, nachnameZuerst);
+                    if (name != autor.Name) result.Add(Tuple.Create(uow.GetKeyValue(autor), autor.Name, name));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the names of the authors with the given keys into the chosen form and returns how many were changed.
+        /// </summary>
+        internal static int FormatAutoren(IEnumerable<object> keys, bool nachnameZuerst)
+        {
+            var count = 0;
+            using (var uow = new UnitOfWork())
+            {
+                foreach (var key in keys)
+                {
+                    var autor = uow.GetObjectByKey<dboAutor>(key);
+                    if (autor == null) continue;
                     var name = FormatName(autor.Name, nachnameZuerst);
                     if (name != autor.Name)
                     {
